Cancelling the orbit view's visuals page does not cancel anything. Leaving the page writes its values into the live settings, and a color button click or an alignment change writes there at once, so a user who then cancels still keeps the new colors, fonts, legend and toolbar choices for the session. Cancelling should put every value this page controls back to what it was when the page was first loaded, or last saved if the user has saved since. The controls should show the restored values. Cancelling must persist nothing, and saving and applying to preferences must store what they store today.

The page works directly on shared settings objects. `UnSelected` passes `settings.generalSettings`, `settings.layoutSettings` and `settings.resourceSettings` to `SavePropertiesInternal` with `false`, so switching to another page already changes the live values, only without persisting them. That is deliberate, because edits have to carry over between pages. Two handlers go further: `comboAlign_SelectedIndexChanged` and `btnColor_Click` write into the same objects the moment they fire.

Against that, `CancelProperties` is a NOP. It would be right if the page held its edits privately until a save, but by the time a cancel arrives they may already be in the live objects. Nothing in the class remembers the earlier values, so even a caller that wanted to undo them through this page has nothing to ask for.

Take a session where `showLegend` is true. The user unticks the legend box, moves to another page and cancels. Today `UnSelected` sets `showLegend` to false, the cancel does nothing, and the legend stays off. With the new code the first load records true, `UnSelected` still writes false, and the cancel writes true back and ticks the box again.

The color pool shows the same thing without leaving the page. Say slot 2 is red and a click on its button stores blue in `colorPool[2]`. Today a cancel leaves blue in the slot. Afterwards the recorded array still holds red at index 2, and the cancel puts it back. This is why the record needs its own `Color` array: keeping a reference to the live pool would change along with it and restore blue over blue.

The first design question is when to record. The constructor is tempting, but the plugin creates its preferences page through a delegate, so construction time says little about when editing begins, and a page that is reused would hold a stale record. I record in `LoadProperties`, before any control is touched, and only if no record exists. The condition matters because `Selected` calls `LoadProperties` on every visit. On a second visit the settings already hold what `UnSelected` carried over, and recording again would make the edits the new baseline.

The second question is what a save does to the record. Once the user has saved, a later cancel should return to the saved state and not to the state before it. So `SaveProperties` reads the settings again after writing them. If `showToolbar` goes from true to false and is saved, then goes back to true and is cancelled, the result is false. It also means that a host which happens to call cancel after a save does no harm, since the record and the settings agree. In preferences mode this keeps memory and the persisted values in step as well.

I considered restoring by loading the recorded values into the controls and then running the ordinary save. That is shorter, but it sends every value through an editor. The offset angle is a `double` while the numeric control hands back its own value, which has to be cast, so the restored angle could differ slightly from the original. Writing the recorded values straight into the settings avoids that.

For that reason I separate reading the controls from writing the settings. `SavePropertiesInternal` takes a set of values as its first argument and keeps its job of writing and optionally persisting. `UnSelected`, `SaveProperties` and `ApplyToPreferences` hand it what the controls hold, and `CancelProperties` hands it the record. There is then a single list of assignments into the settings, so a value added to the page later is restored by the same line that saves it. A separate restore routine would be one more list to forget.

The assignments keep their order and their conditions. The offset angle and paint direction are still written only when `info.ViewMode` is `OrbitView.ViewMode.Circle`. Both readers pick them up in every mode, which is harmless: outside circle mode the numbers are ignored, and casting an unselected index to `PaintDirection` does not throw. One small difference follows in a failure case. If the legend-position editor holds no value, the cast still throws, but now before anything has been written instead of halfway through.

After restoring, the controls must follow. I can't tell from this class whether the host calls `UnSelected` on the current page after cancelling, and if it does, stale controls would write the rejected edits straight back. So `CancelProperties` ends with `LoadProperties`, which shows the settings just restored. The record is not null at that point, so the load leaves it alone. Setting the alignment combo may fire its handler, but that only stores the value that has just been restored.

A page that was never loaded has no record, and a cancel there returns at once. That keeps today's behaviour for it, and it matters, because casting the empty `comboAlign.SelectedItem` would throw if such a page tried to read its controls. `CloseProperties` drops the record, so a page instance shown again later begins from whatever the settings hold then. It does assume that a host cancels before it closes; the opposite order would leave the cancel with nothing to do, exactly as now.

Cancelling passes `false` for `saveToRegistry`, so it never persists. `ApplyToPreferences` writes to separate settings objects and persists those. A later cancel does not take that back, and I think that is right: it is an explicit action of its own and doesn't touch the live objects. The values it writes are still those in the controls, with the same `true` at the end.

Two things outside this class are worth checking. The host should call `SaveProperties` on every visited page when the user applies; otherwise an unsaved page keeps its old record and a later cancel would undo its values. And whether the chart repaints after a cancel is probably up to the host, since this page only changes the settings. I also expect that assigning `ActualFont` does not dispose the previous font, because the record holds on to the `Font` it read and gives it back.

Tests should cover an edit followed by `UnSelected` and a cancel, a color click followed directly by a cancel, and two selections with an edit between them, where the cancel must reach the values from before the first. A save followed by another edit and a cancel should land on the saved values. I would also call `UnSelected` right after a cancel and check that nothing returns, cancel a page that was never loaded, and confirm that outside circle mode the angle and direction stay untouched throughout.

@@ -3,8 +3,9 @@
  * and its controls. The constructor swaps designer placeholders for font, legend-position and
  * orientation editors, builds one color button per color-pool entry, and hides circle-only fields
  * in other view modes. Selecting the page loads the settings into the controls, and unselecting
- * writes them back into the live settings without persisting them. SaveProperties persists only in
- * preferences mode, and ApplyToPreferences writes the same control values into separate settings
+ * writes them back into the live settings without persisting them. CancelProperties puts the live
+ * settings back to the values they had when the page was first loaded or last saved.
+ * SaveProperties persists only in preferences mode, and ApplyToPreferences writes the same control values into separate settings
  * objects and persists those.
  */
 using System;
@@ -28,6 +29,30 @@
         private readonly GenericValueEditor edFontLegend;
         private readonly GenericValueEditor edPosition;
         private readonly LocalizableCombobox comboAlign;
+
+        /// <summary>
+        /// One complete set of the values edited on this page, detached from settings and controls.
+        /// </summary>
+        private class VisualValues
+        {
+            public bool showAllCircles;
+            public bool showToolbar;
+            public bool showLegend;
+            public ContentAlignment legendPosition;
+            public Orientation baseAlign;
+            public double offsetAngle;
+            public PaintDirection paintDirection;
+            public Color backColor;
+            public Color chartColor;
+            public Color gridColor;
+            public Color foreColor;
+            public Font fontAxis;
+            public Font fontLegend;
+            public Color[] colorPool;
+        }
+
+        // What CancelProperties returns to; null until the page is loaded and after it is closed.
+        private VisualValues openedWith;
 
         /// <summary>
         /// Builds a Font editor that takes the text box's location, anchor, size and tab order,
@@ -123,12 +148,20 @@
         public void UnSelected()
         {
             // Leaving the page writes the edits into the live settings objects but never persists
-            // them, so edits carry over between pages.
-            SavePropertiesInternal(settings.generalSettings, settings.layoutSettings, settings.resourceSettings, false);
+            // them, so edits carry over between pages until CancelProperties takes them back.
+            SavePropertiesInternal(ReadFromControls(), settings.generalSettings, settings.layoutSettings,
+                                   settings.resourceSettings, false);
         }
 
         public void LoadProperties()
         {
+            // Only the first load decides what a cancel returns to; on later visits the settings
+            // already hold the edits that UnSelected has carried over.
+            if (openedWith == null)
+            {
+                openedWith = ReadFromSettings();
+            }
+
             cbDisplayCircles.Checked = settings.generalSettings.showAllCircles;
             checkToolbar.Checked = settings.generalSettings.showToolbar;
             checkLegend.Checked = settings.generalSettings.showLegend;
@@ -165,36 +198,40 @@
 
         public void SaveProperties()
         {
-            SavePropertiesInternal(settings.generalSettings, settings.layoutSettings, settings.resourceSettings, info.Preferences);
-        }
-
-        /// <summary>
-        /// Writes every control into the given objects; the casts expect each editor to hold a
-        /// value of its type and comboAlign to have a selected item.
-        /// </summary>
-        private void SavePropertiesInternal(GeneralSettings gs, LayoutSettings ls, ResourceSettings rs, bool saveToRegistry)
-        {
-            gs.showAllCircles = cbDisplayCircles.Checked;
-            gs.showToolbar = checkToolbar.Checked;
-            gs.showLegend = checkLegend.Checked;
-            ls.LegendPosition = (ContentAlignment)edPosition.Value;
-            ls.baseAlign = (Orientation)comboAlign.SelectedItem;
+            SavePropertiesInternal(ReadFromControls(), settings.generalSettings, settings.layoutSettings,
+                                   settings.resourceSettings, info.Preferences);
+            // A cancel after this point returns to the saved values.
+            openedWith = ReadFromSettings();
+        }
+
+        /// <summary>
+        /// Writes the given values into the given objects and persists those objects on request;
+        /// the offset angle and direction are written in circle mode only.
+        /// </summary>
+        private void SavePropertiesInternal(VisualValues values, GeneralSettings gs, LayoutSettings ls,
+                                            ResourceSettings rs, bool saveToRegistry)
+        {
+            gs.showAllCircles = values.showAllCircles;
+            gs.showToolbar = values.showToolbar;
+            gs.showLegend = values.showLegend;
+            ls.LegendPosition = values.legendPosition;
+            ls.baseAlign = values.baseAlign;
             if (info.ViewMode == OrbitView.ViewMode.Circle)
             {
-                ls.offsetAngle = (double)nudOffsetAngle.Value;
-                ls.paintDirection = (PaintDirection)comboDirection.SelectedIndex;
-            }
-            rs.backColor = btnColorBack.SelectedColor;
-            rs.chartColor = btnColorChart.SelectedColor;
-            rs.gridColor = btnColorGrid.SelectedColor;
-            rs.foreColor = btnColorFore.SelectedColor;
-
-            rs.scaledFontAxis.ActualFont = (Font)edFontAxes.Value;
-            rs.scaledFontLegend.ActualFont = (Font)edFontLegend.Value;
+                ls.offsetAngle = values.offsetAngle;
+                ls.paintDirection = values.paintDirection;
+            }
+            rs.backColor = values.backColor;
+            rs.chartColor = values.chartColor;
+            rs.gridColor = values.gridColor;
+            rs.foreColor = values.foreColor;
+
+            rs.scaledFontAxis.ActualFont = values.fontAxis;
+            rs.scaledFontLegend.ActualFont = values.fontLegend;
 
             foreach (ButtonColorEdit b in btnColorEdits)
             {
-                rs.colorPool[(int)b.Tag] = b.SelectedColor;
+                rs.colorPool[(int)b.Tag] = values.colorPool[(int)b.Tag];
             }
 
             // Persisting always saves the resource settings; layout and general settings are saved
@@ -212,17 +249,27 @@
 
         public void CancelProperties()
         {
-            //NOP
+            // A page that was never loaded has changed nothing.
+            if (openedWith == null)
+            {
+                return;
+            }
+            SavePropertiesInternal(openedWith, settings.generalSettings, settings.layoutSettings,
+                                   settings.resourceSettings, false);
+            // The controls have to follow, or a later UnSelected would write the edits back.
+            LoadProperties();
         }
 
         public void CloseProperties()
         {
-            //NOP
+            // If the page is shown again, its next load records the values of that time.
+            openedWith = null;
         }
         #endregion
 
         /// <summary>
-        /// Changes reach the shared layout settings immediately, before any save.
+        /// Changes reach the shared layout settings immediately, before any save;
+        /// CancelProperties takes them back.
         /// </summary>
         private void comboAlign_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -230,7 +277,8 @@
         }
         
         /// <summary>
-        /// Stores the button's current color in the shared pool slot given by its Tag.
+        /// Stores the button's current color in the shared pool slot given by its Tag;
+        /// CancelProperties restores the slot.
         /// </summary>
         private void btnColor_Click(object sender, EventArgs e)
         {
@@ -239,6 +287,71 @@
                 settings.resourceSettings.colorPool[(int)b.Tag] = b.SelectedColor;
             }
         }
+
+        #region Page values
+        /// <summary>
+        /// Copies the page's values out of the live settings. The pool colors go into an array of
+        /// their own, so later changes to the shared pool do not reach the copy.
+        /// </summary>
+        private VisualValues ReadFromSettings()
+        {
+            GeneralSettings gs = settings.generalSettings;
+            LayoutSettings ls = settings.layoutSettings;
+            ResourceSettings rs = settings.resourceSettings;
+            VisualValues res = new VisualValues
+            {
+                showAllCircles = gs.showAllCircles,
+                showToolbar = gs.showToolbar,
+                showLegend = gs.showLegend,
+                legendPosition = ls.LegendPosition,
+                baseAlign = ls.baseAlign,
+                offsetAngle = ls.offsetAngle,
+                paintDirection = ls.paintDirection,
+                backColor = rs.backColor,
+                chartColor = rs.chartColor,
+                gridColor = rs.gridColor,
+                foreColor = rs.foreColor,
+                fontAxis = rs.scaledFontAxis.ActualFont,
+                fontLegend = rs.scaledFontLegend.ActualFont,
+                colorPool = new Color[btnColorEdits.Count]
+            };
+            foreach (ButtonColorEdit b in btnColorEdits)
+            {
+                res.colorPool[(int)b.Tag] = rs.colorPool[(int)b.Tag];
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Collects the values the controls hold; the casts expect each editor to hold a value of
+        /// its type and comboAlign to have a selected item.
+        /// </summary>
+        private VisualValues ReadFromControls()
+        {
+            VisualValues res = new VisualValues
+            {
+                showAllCircles = cbDisplayCircles.Checked,
+                showToolbar = checkToolbar.Checked,
+                showLegend = checkLegend.Checked,
+                legendPosition = (ContentAlignment)edPosition.Value,
+                baseAlign = (Orientation)comboAlign.SelectedItem,
+                offsetAngle = (double)nudOffsetAngle.Value,
+                paintDirection = (PaintDirection)comboDirection.SelectedIndex,
+                backColor = btnColorBack.SelectedColor,
+                chartColor = btnColorChart.SelectedColor,
+                gridColor = btnColorGrid.SelectedColor,
+                foreColor = btnColorFore.SelectedColor,
+                fontAxis = (Font)edFontAxes.Value,
+                fontLegend = (Font)edFontLegend.Value,
+                colorPool = new Color[btnColorEdits.Count]
+            };
+            foreach (ButtonColorEdit b in btnColorEdits)
+            {
+                res.colorPool[(int)b.Tag] = b.SelectedColor;
+            }
+            return res;
+        }
+        #endregion
 
         #region IApplyToPreferencesControl interface
         public void ApplyToPreferences()
@@ -246,7 +359,8 @@
             // The controls' values go into newly constructed general and layout settings and into
             // resource settings read through LoadFromRegistry, and are then persisted, so this
             // call leaves the live settings objects unchanged.
-            SavePropertiesInternal(new GeneralSettings(info.ViewMode, info.Plr),
+            SavePropertiesInternal(ReadFromControls(),
+                                   new GeneralSettings(info.ViewMode, info.Plr),
                                    new LayoutSettings(info.ViewMode, info.Plr),
                                    ResourceSettings.LoadFromRegistry(info.ViewMode, info.Plr), true);
         }
